Two tests attach a handler to the static PromptChanged event and detach it by hand after the command. If the command throws, the handler stays attached and sees the prompts of every later test. The subscribe and unsubscribe steps should live in one place and always run.

In SelectionEmptiedInRemoveModeIsRefusedWithoutAskingForPoints and ACommandStartedInsideMoveLeavesMoveRunning, the same three steps repeat. Each test adds onPrompt to BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged, calls Cad.Type, and removes onPrompt on the next line. The removal is a plain statement after the call. If Cad.Type throws, for example because a command fails inside the nested ZoomAll run, the event keeps the handler. The event is static, so a leaked handler stays attached for the rest of the run. In the second test it would start ZoomAll the first time the Move base-point prompt shows up in a later test, if bStarted was still false. The comment in the first test says the handler is taken off to protect later tests, but the code only keeps that promise when nothing fails.

I am moving the pattern into one private static helper next to Ends. It subscribes, types the entries, and unsubscribes in a finally block. Both tests then make a single call, passing their own handler and entries. The shared helper is better than adding try/finally to each test separately, because that would double the repetition, and a third prompt-watching test would have to copy it again. The helper takes the entries as params string[] and hands them to Cad.Type. Cad.Type is already called with a varying list of strings, so it probably takes a params array too and accepts the array unchanged.

Nothing the tests check changes. In the first test the entries "Move", "5,0", "r", "5,0", "" still produce an empty selection. The assertions on CmdMgr.CurCmd and on the absence of the "From point" prompt in prompts still run after the handler is removed. In the second test the entries "Move", "5,0", "", "0,0", "5,5" still move the line to 5,5–15,5, and bStarted is still set at the first base-point prompt. The only difference is when the command throws. Today the handler stays on the event. Afterwards it is removed before the exception reaches xUnit.

The comment in the first test that explains the manual removal becomes the helper's summary, so it stays true. The file header still describes the tests as undoing the handler right after the command, which remains accurate. I leave the bShiftKeyDown test alone, because it deals with a different piece of static state.

@@ -29,6 +29,23 @@
             return new double[] { Math.Round(p[0], 6), Math.Round(p[1], 6), Math.Round(q[0], 6), Math.Round(q[1], 6) };
         }
 
+        /// <summary>
+        /// Types the entries with onPrompt attached to the static PromptChanged event. The handler
+        /// is taken off again even when the command throws, so it never sees later tests' prompts.
+        /// </summary>
+        private static void TypeWatchingPrompts(Action<string> onPrompt, params string[] entries)
+        {
+            BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged += onPrompt;
+            try
+            {
+                Cad.Type(entries);
+            }
+            finally
+            {
+                BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged -= onPrompt;
+            }
+        }
+
         [Fact]
         public void MoveByBaseAndTargetPointRefusingText()
         {
@@ -238,14 +255,10 @@
             Cad.Type("Line", "0,0", "10,0", "");
             List<string> prompts = new List<string>();
             Action<string> onPrompt = delegate(string s) { prompts.Add(s); };
-            // The event is static, so the handler is taken off right after the command to keep it
-            // from seeing the prompts of later tests.
-            BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged += onPrompt;
             // r switches to remove mode, and the second pick at 5,0 takes the only line back out.
             // The empty entry then closes an empty selection, which must end the command before
             // any base point prompt.
-            Cad.Type("Move", "5,0", "r", "5,0", "");
-            BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged -= onPrompt;
+            TypeWatchingPrompts(onPrompt, "Move", "5,0", "r", "5,0", "");
             Assert.Null(CmdMgr.CurCmd);
             Assert.DoesNotContain(Cad.Text("${res:CMD.Prompt.Move.From point}"), prompts);
         }
@@ -266,9 +279,7 @@
                     CmdMgr.Instance.Run("ZoomAll");
                 }
             };
-            BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged += onPrompt;
-            Cad.Type("Move", "5,0", "", "0,0", "5,5");
-            BELSAZO.CAD.Command.Msg.msgPromptChange.PromptChanged -= onPrompt;
+            TypeWatchingPrompts(onPrompt, "Move", "5,0", "", "0,0", "5,5");
             Assert.True(bStarted);
             Assert.Equal(new double[] { 5, 5, 15, 5 }, Ends(Assert.Single(Cad.Figures())));
         }
